When the copy-exchange wizard raises ProcessAction, the event says only that something happened, not which step the user asked for. The handler has to go back to the view and read CurrentAction, so it sees whatever that property holds at the time of reading, not what was meant when the event was raised. We want a view to be able to send the requested step along with the event, and handlers to have one way of finding the step whether or not it was sent. Existing views and handlers must keep compiling and behaving as they do now.

The contract declares ProcessAction as an EventHandler of plain EventArgs, and the comment at the top of the file says outright that the event carries no data, so steps are read from CurrentAction. A handler therefore receives a bare notification and has to ask the view a second question before it knows what to do. The event and the step belong together, yet the interface delivers them through two separate members.

The weakness is one of timing and of clarity. CurrentAction is a getter, so it answers for the moment it is read and not for the moment the event was raised. If a handler does some work first, or an earlier subscriber causes the view to move on, the value read may no longer be the one that triggered the call. I have no evidence that this goes wrong today; the contract simply gives a view no way to rule it out. Nor does the event declaration say where the step is to be found, so anyone reading only that line has to discover it elsewhere.

The obvious cure is to change the event to a handler typed on a dedicated arguments class. I reject that because of who is on the other side. The existing view raises the event with EventArgs.Empty, and the presenter subscribes OnProcessAction to it. With a narrower type the raising code would stop compiling, and the handler's subscription would depend on the language's delegate variance rules. Adding a member to ICopyExchangeWizardView has a similar cost, since every implementing class would have to supply it at once.

What does fit is to leave the event type alone and use the fact that an EventHandler of EventArgs accepts any class derived from EventArgs. I add CopyExchangeWizardActionEventArgs, which holds one CopyExchangeWizardAction given in its constructor and exposed through a read-only Action property. A view that wants to state the step passes such an object; one that does not goes on passing EventArgs.Empty. Because the field is readonly, every subscriber to one raise sees the same step, whatever happens to the view in between.

That alone would push a type test and a fallback into each handler, so I also add a small static class, CopyExchangeWizardActionReader, with a single GetAction method taking the view and the event arguments. It returns the carried step when there is one and view.CurrentAction otherwise. I keep it an ordinary static method, and I write the property with an explicit backing field, so that nothing here asks for a newer language level than the file already needs.

Two examples show the difference. Suppose CurrentAction holds step A and the view raises ProcessAction with EventArgs.Empty. Today the handler reads CurrentAction and gets A; with GetAction the cast yields null, the method falls through to CurrentAction, and the answer is again A. Now suppose the view raises the event for step A, but CurrentAction has become B by the time the handler looks. Today the handler gets B and has no means of learning about A. If the view passes arguments built with A, GetAction returns A and never consults CurrentAction.

The edge cases are few. A null arguments object behaves like EventArgs.Empty, because the cast gives null and the method uses the view. An unrelated class derived from EventArgs is treated the same way. I test for the presence of the arguments object and not for any particular action value, so a step that happens to be the default value of its type is still returned as carried. The view itself has to be supplied, as it must be for any read of CurrentAction.

There is one obligation that views have to know about. Handlers that read CurrentAction directly remain valid, and they will not notice the carried step. A view that begins to send arguments must therefore still have CurrentAction report the same step while it raises the event, or old and new handlers would act on different steps. I write that into the comment on ProcessAction, where someone implementing a view will look, and the comment on CurrentAction says that the property is the fallback.

The comment at the top of the file also has to change, because its claim that the event carries no data would become false. It should now say that the event may carry the step and that CurrentAction applies when it does not. Nothing else has to move in step with this: the presenter can probably switch to GetAction, and the view to the richer arguments, whenever that suits, and each is useful only once the other has followed.

Tests can use a stub view whose CurrentAction is set by hand. They should pin down that EventArgs.Empty and null both give the stub's CurrentAction, that carried arguments win when the stub reports a different step, and that a handler subscribed to ProcessAction receives the derived object intact. The last one guards the decision to leave the event's type as it is.

@@ -1,9 +1,9 @@
 /*
  * Copy-exchange wizard that also reports progress. The caller pushes in content, group, user,
  * business-process and exchange-setting lists, plus the group types and user role types, then
- * reads back the selected group type and role type. ProcessAction carries no data, so steps are
- * read from CurrentAction. The caller sets AllowCreate and the validity and error flags for groups
- * and users.
+ * reads back the selected group type and role type. ProcessAction may carry the requested step in
+ * its arguments; when it does not, the step is read from CurrentAction. The caller sets AllowCreate
+ * and the validity and error flags for groups and users.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,35 @@
 
 namespace Lanvivio.Client.WSBClientV2.WorkspaceManagement
 {
+    /// <summary>
+    /// Optional arguments for ProcessAction. A view passes them to state which step was
+    /// requested at the moment the event is raised.
+    /// </summary>
+    public class CopyExchangeWizardActionEventArgs : EventArgs
+    {
+        private readonly CopyExchangeWizardAction _action;
+
+        public CopyExchangeWizardActionEventArgs(CopyExchangeWizardAction action)
+        {
+            _action = action;
+        }
+
+        public CopyExchangeWizardAction Action
+        {
+            get { return _action; }
+        }
+    }
+
     public interface ICopyExchangeWizardView : IView, IProgressNotificationView
     {
         bool ShowCopyExchangeWizardView();
         void ShowErrorMessage(string message);
 
 
+        /// <summary>
+        /// The step the view reports at the time of reading. It applies whenever ProcessAction
+        /// is raised without CopyExchangeWizardActionEventArgs.
+        /// </summary>
         CopyExchangeWizardAction CurrentAction { get; }
 
         UIContentList FlatContentUIList
@@ -38,6 +61,11 @@
         {
             set;
         }
+        /// <summary>
+        /// Raised with EventArgs.Empty or with CopyExchangeWizardActionEventArgs. A view that
+        /// passes the latter must still report the same step through CurrentAction, because
+        /// handlers may read either one.
+        /// </summary>
         event EventHandler<EventArgs> ProcessAction;
 
         bool AllowCreate
@@ -119,5 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the requested step for handlers of ProcessAction.
+    /// </summary>
+    public static class CopyExchangeWizardActionReader
+    {
+        /// <summary>
+        /// Returns the step carried by the event arguments, or the CurrentAction of the view
+        /// when the arguments carry none.
+        /// </summary>
+        public static CopyExchangeWizardAction GetAction(ICopyExchangeWizardView view, EventArgs e)
+        {
+            CopyExchangeWizardActionEventArgs actionArgs = e as CopyExchangeWizardActionEventArgs;
+            if (actionArgs != null)
+            {
+                return actionArgs.Action;
+            }
+
+            return view.CurrentAction;
+        }
+    }
+
    
 }
